Once the user moves past the first page of the cost-centre wizard, its title gives no hint of where the new centre will go, and a blank parent silently makes it top-level. The title should state the chosen parent code, or that the centre is top-level, before Finish.

Today show_page swaps the page into pnlContent, enables or disables btnBack and switches the btnNext caption, but it leaves the window title alone. The parent is only resolved at Finish, where an empty txtAcc on the first page turns into root "0" just before add_new_coast is called. Someone who cleared that box by accident gets a top-level centre without the wizard frame ever saying so.

The title bar suits this well: show_page already runs on every page change, in both directions, and the title takes no room from either page. I considered a confirmation question at Finish when the parent is empty, but a top-level centre is a legitimate choice and a question each time would annoy people who mean it. The rule that empty means "0" should live in one place, so the title and the stored root both take it from the same small method and cannot disagree.

With "12" in txtAcc, moving on to the second page currently changes nothing in the title, and Finish passes "12" as root. Afterwards the title reads "اضافة مركز كلفة - ضمن المركز 12" and Finish still passes "12". With an empty txtAcc, Finish passes "0" both now and then, but the title reads "اضافة مركز كلفة - مركز رئيسي" first. A typed "0" gives that same title, since it is the same root. Going back to the first page restores the plain caption, so a parent changed there is picked up on the next move forward.

I show the code rather than the name in lblAcc, because the code is what actually gets stored, and whether that label follows every change to txtAcc still has to be checked. The text is not trimmed, so root stays exactly what it is today, even for stray spaces. A test should pin the title for a filled, an empty and a "0" parent, the title after going back, and the root handed to add_new_coast in each case.

@@ -74,6 +74,21 @@
             frm[top].Show();
             btnBack.Enabled = top > 0;
             btnNext.Text = top == frm.Length - 1 ? "انهاء" : "التالي";
+            // Past the first page the title says where the new centre will go.
+            Text = top == 0 ? "اضافة مركز كلفة" : "اضافة مركز كلفة - " + parent_caption();
+        }
+
+        // The code the new centre goes under: one with no parent is a top-level one (root 0).
+        string parent_code()
+        {
+            string code = frm1.get_wizard.txtAcc.Text;
+            return code == string.Empty ? "0" : code;
+        }
+
+        string parent_caption()
+        {
+            string code = parent_code();
+            return code == "0" ? "مركز رئيسي" : "ضمن المركز " + code;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -106,8 +121,7 @@
                 message("اسم المركز مستخدم لمركز اخر\nThe cost centre name is already used");
                 return;
             }
-            // A centre with no parent is a top-level one (root 0).
-            string root = frm1.get_wizard.txtAcc.Text == string.Empty ? "0" : frm1.get_wizard.txtAcc.Text;
+            string root = parent_code();
             cst.add_new_coast(id, name, root, frm2.get_wizard.cmbType.Text);
             new BL.Gen().call_Load_card();
             select = 1;
